When a story battle is won, the rules for what gets unlocked sit inside the server reply handler as four levels of nested conditions, mixed in with the reward handling. It is hard to see which steps apply to a boss stage and which to an ordinary one. Make the unlock rules readable on their own, with no change to what players unlock or see.

The success handler reads the star count, checks isWin, and then decides inline what a victory opens. Under that check sits a test for a boss stage, under that a test on the result of OpenNextChapter, and under that a test that no guide is running. The ordinary case, a single call to OpenNextStory, comes last in an else far from its condition. Right after the block, the handler moves on to ProcessCurrency, so progression rules and reward handling are read as one run of code. Nothing is computed wrongly; the trouble is that the shape hides a simple rule.

I want the handler to say only that a win unlocks the next stage, and to keep the rule itself in a private method that takes the story. The isWin check stays in the handler, because whether the battle was won is a fact about the reply, while what follows depends only on the story. Inside the method, the ordinary stage goes first with an early return, which leaves the boss steps at the top level. The two inner conditions become one, since neither has an else and nothing stands between them.

The order within that combined condition matters. OpenNextChapter is not a plain query: it tries to open the chapter and returns whether it did. It has to stay on the left of the && so that it runs for every boss win, even during a guide. With the operands swapped, a running guide would stop the chapter from opening at all. Keeping it first also means the guide is consulted only when a chapter really opened, as now. ProcessTranscriptTask must remain outside the condition, because it runs after every boss win whether or not a chapter opened.

Take a won boss stage where OpenNextChapter returns true and IsWorking returns false. Today the story page is set to one built with -1 and then the transcript tasks run; the new method does the same two things in the same order. If IsWorking returns true instead, the chapter is still opened, the page is left alone and the tasks still run, both before and after. For a won stage that is not a boss, both forms call OpenNextStory once and touch neither the page nor the tasks. A lost battle skips all of it, as the handler's check still guards the call.

Flattening only in place would cut some nesting, but the early return I want for ordinary stages would then leave the handler before the currency step, so a separate method is the better fit. It can be private, as it serves only this handler. A test should pin the boss case with each combination of the two inner results, plus the ordinary win and the loss, and should check in particular that the chapter is opened while a guide is running.

@@ -67,30 +67,31 @@
 		int finishStar = json.Get("finishStar").GetInt();
 
 		if (isWin) {
-			// A won boss stage tries to open the next chapter and runs the transcript tasks; any
-			// other won stage opens the next story.
-			if (story.IsBoss()) {
-				Chapter chapter = TranscriptManager.GetInstance().GetChapter(story.GetChapterId());
-				//下个章节开启
-				if (TranscriptManager.GetInstance().OpenNextChapter(chapter)) {
-					// The story page is reset to -1 only when a new chapter actually opened and no
-					// guide is running.
-					if(!GuideManager.GetInstance().IsWorking()) {
-						StoryPage storypage = new StoryPage(-1);
-						SessionManager.GetInstance().SetStoryPage(storypage);
-					}
-				}
-
-				TaskManager.GetInstance().ProcessTranscriptTask();
-			}else {
-				TranscriptManager.GetInstance().OpenNextStory(story);
-			}
+			UnlockNextStage(story);
 		}
 		
 		RewardInfo rinfo = NetUtility.ProcessCurrency (json);
 		PlayerInfo.GetInstance().ReceiveRewardForTranscript(rinfo);
 		TBBattleContext.GetInstance().SetReward(json);
 		WarPrizeController.Create (isWin, rinfo, finishStar, story.GetStoryId ());
+	}
+
+	// A won boss stage tries to open the next chapter and runs the transcript tasks; any other
+	// won stage opens the next story.
+	private void UnlockNextStage(Story story) {
+		if (!story.IsBoss()) {
+			TranscriptManager.GetInstance().OpenNextStory(story);
+			return;
+		}
+
+		Chapter chapter = TranscriptManager.GetInstance().GetChapter(story.GetChapterId());
+		//下个章节开启
+		// OpenNextChapter must run even during a guide, so it stays first in the condition. The
+		// story page is reset to -1 only when a new chapter actually opened and no guide is running.
+		if (TranscriptManager.GetInstance().OpenNextChapter(chapter) && !GuideManager.GetInstance().IsWorking()) {
+			SessionManager.GetInstance().SetStoryPage(new StoryPage(-1));
+		}
+		TaskManager.GetInstance().ProcessTranscriptTask();
 	}
 
 	private void OnFightFail(MiniJson.JsonValue json) {
